Dragging the space list works the same for both hands, but the per-frame drag handling is written out twice: once for the right hand and once for the left. Each copy recomputes the drag offset, checks for pinch or trigger release, and moves the content plane. The content-plane surface is also spelled out by hand at every raycast. A fix made to one hand's path can easily miss the other. The drag step and the content-plane raycast should each exist once, with no change to how dragging, releasing or clicking behaves.

Update has two branches, one for isRightHandPressedDown and an else-if for isLeftHandPressedDown. Both do the same three things. They store CalcControllerScrollDiffValue for their hand in pressAndScrollDiffValue. They check whether the hold has ended, using HandTrackingSystem's GetPinchUp when isUseHandTracking is set and VRSystem's GetPressUp with ButtonId.TRIGGER otherwise, and clear their own flag if it has. They then set the content plane's localPosition to contentPlaneInitPos with y raised by pressAndScrollDiffValue times 1000. Apart from the Hand value and the flag being cleared, the bodies are identical, down to the long Vector3 expression.

The content plane's surface is duplicated too. OnPressDown, in both its right and left branches, and CalcControllerScrollDiffValue each call IsRayIntersectWithPlane with this.contentPlane.transform.position and -this.contentPlane.transform.forward. Only the right branch has a comment explaining that this is the surface the list lies on. If the plane definition ever changes, for example to a different normal, three call sites must change together. If one is missed, the press point and the per-frame hit land on different planes and the drag offset goes wrong.

I want one method that runs a single frame of a drag for a given hand, and one method that casts a ray onto the content plane. Update keeps its right-before-left priority, and each branch calls the drag step with its Hand. The drag step returns whether the hand is still holding, and Update assigns that back to the matching flag. Returning a bool avoids a setter that switches on the hand, and it keeps each flag written only inside its own branch, as it is now.

I could fold the flags into a single "active hand" value, or merge the left and right branches of OnPressDown as well. The flags are documented as a pair with the rule that only one is set at a time, and OnPressDown reads inInfo.RightControl and inInfo.LeftControl, whose types this class never names. Merging those branches would mean either naming those types or scattering hand conditionals through the press logic. The per-frame drag and the plane definition are the duplication that can be removed cleanly, so I leave OnPressDown's structure alone apart from its raycast call.

The order of work inside the drag step needs care. Today the flag is cleared before localPosition is set, and the position is applied even on the release frame, so the list stays where the last offset put it. In the new step I compute the offset, read the release state into a local, apply the position, and then return the negation. The flag now changes after the position is written rather than before. Nothing between those two points reads the flag, so behaviour is the same. The comment about applying the position on the release frame still holds, so I move it into the shared step along with the comment pairing pinch with hand tracking and trigger with controllers.

The raycast wrapper takes a ray origin and direction and passes the content plane's position and negated forward to IsRayIntersectWithPlane. The comment that sat above the right-hand press branch describes the plane, so it moves onto the wrapper. IsRayIntersectWithPlane itself stays generic and unchanged, including its zero out point and false result when the ray is parallel or points away.

Here is a worked example with a controller drag on the right hand. Say the press hit the plane at world y 1.20, so startToScrollPoint.y is 1.20, and contentPlaneInitPos.y is 0. On a later frame the pointer ray hits at y 1.23. CalcControllerScrollDiffValue returns about 0.03, and the content moves to local y 30. If the trigger is released that frame, GetPressUp is true. Today the flag is cleared and y is still set to 30. With the shared step, y is set to 30 and the step returns false, which clears isRightHandPressedDown. The next Update skips both branches in both versions.

Now a left-hand hand-tracking drag where the ray misses the plane on some frame. CalcControllerScrollDiffValue returns 0 because the wrapper returns false, exactly as the inline call does today. The content snaps to contentPlaneInitPos.y. If the pinch is still held, GetPinchUp is false, the step returns true, and isLeftHandPressedDown stays set. The else-if still only reaches the left hand when the right flag is off, so a right-hand drag still wins.

OnPressUp is untouched. It keeps reading pressAndScrollDiffValue, which the drag step writes as before. A drag of 0.08 still counts as a scroll and 0.03 can still end as a click. OnPressDown's early returns, its reset of pressAndScrollDiffValue, and the choice between controller pointer and hand ray are unchanged. Only its two raycast calls go through the wrapper, and the startToScrollPoint and contentPlaneInitPos assignments after them stay as they are. None of the public setters used by the controller are involved.

The field docs stay accurate. isUseHandTracking is still read by Update, through the drag step, and by CalcControllerScrollDiffValue. The Update summary about right-hand priority through the else-if is still true. The drag step is private and is only called with Hand.RIGHT or Hand.LEFT. It passes the Hand straight to GetPinchUp, GetPressUp and CalcControllerScrollDiffValue, which already accept the same values as the inline code.

A test that fakes pointer transforms and input would pin this down. A right drag from y 1.20 to 1.23 should leave the content at init y plus 30. On the release frame the position should be applied and the flag cleared. While the right flag is set, a held left hand should have no effect. A ray that misses should return the content to its start position. The same checks on the left hand should give identical numbers, since that symmetry is what the shared step is meant to guarantee.

@@ -231,10 +231,7 @@
                         return;
                     }
                     Vector3 tempIntersectPoint;
-                    // The plane passes through the content plane's position with normal -forward,
-                    // i.e. the surface the list lies on.
-                    if (IsRayIntersectWithPlane(tempRayOrigin, tempRayDirection, this.contentPlane.transform.position,
-                        -this.contentPlane.transform.forward, out tempIntersectPoint))
+                    if (IsRayIntersectWithContentPlane(tempRayOrigin, tempRayDirection, out tempIntersectPoint))
                     {
                         this.startToScrollPoint = tempIntersectPoint;
                         this.contentPlaneInitPos = contentPlane.transform.localPosition;
@@ -275,8 +272,7 @@
                         return;
                     }
                     Vector3 tempIntersectPoint;
-                    if (IsRayIntersectWithPlane(tempRayOrigin, tempRayDirection, this.contentPlane.transform.position,
-                        -this.contentPlane.transform.forward, out tempIntersectPoint))
+                    if (IsRayIntersectWithContentPlane(tempRayOrigin, tempRayDirection, out tempIntersectPoint))
                     {
                         this.startToScrollPoint = tempIntersectPoint;
                         this.contentPlaneInitPos = contentPlane.transform.localPosition;
@@ -319,57 +315,42 @@
         {
             if (this.isRightHandPressedDown)
             {
-                this.pressAndScrollDiffValue = this.CalcControllerScrollDiffValue(Hand.RIGHT, this.isUseHandTracking);
-                
-                // Check if need to stop hold
-                if (this.isUseHandTracking)
-                {
-                    // Hand-tracked drags end on pinch release and controller drags on trigger
-                    // release, matching the source recorded at press.
-                    if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.RIGHT))
-                    {
-                        this.isRightHandPressedDown = false;
-                    }
-                }
-                else
-                {
-                    if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
-                    {
-                        this.isRightHandPressedDown = false;
-                    }
-                }
-                
-                // Applied even on the frame the release is detected, so the list stays where the
-                // last drag value left it. Example: a ray hit 0.02 higher than at press moves the
-                // content 20 local units up from its starting position.
-                this.contentPlane.transform.localPosition = 
-                    new Vector3(this.contentPlaneInitPos.x, this.contentPlaneInitPos.y + this.pressAndScrollDiffValue * 1000, this.contentPlaneInitPos.z);
-                
-            }
-            
+                this.isRightHandPressedDown = this.UpdateDrag(Hand.RIGHT);
+            }
             else if (this.isLeftHandPressedDown)
             {
-                this.pressAndScrollDiffValue = this.CalcControllerScrollDiffValue(Hand.LEFT, this.isUseHandTracking);
-                
-                // Check if need to stop hold
-                if (this.isUseHandTracking)
-                {
-                    if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.LEFT))
-                    {
-                        this.isLeftHandPressedDown = false;
-                    }
-                }
-                else
-                {
-                    if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
-                    {
-                        this.isLeftHandPressedDown = false;
-                    }
-                }
-                
-                this.contentPlane.transform.localPosition = 
-                    new Vector3(this.contentPlaneInitPos.x, this.contentPlaneInitPos.y + this.pressAndScrollDiffValue * 1000, this.contentPlaneInitPos.z);
-            }
+                this.isLeftHandPressedDown = this.UpdateDrag(Hand.LEFT);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of a drag for the given hand: recalculates the drag offset, moves the
+        /// content plane by it and returns whether the hand is still holding.
+        /// </summary>
+        bool UpdateDrag(Hand inHand)
+        {
+            this.pressAndScrollDiffValue = this.CalcControllerScrollDiffValue(inHand, this.isUseHandTracking);
+
+            // Check if need to stop hold
+            bool tempIsReleased;
+            if (this.isUseHandTracking)
+            {
+                // Hand-tracked drags end on pinch release and controller drags on trigger
+                // release, matching the source recorded at press.
+                tempIsReleased = HandTrackingSystem.instance.Input.GetPinchUp(inHand);
+            }
+            else
+            {
+                tempIsReleased = VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, inHand);
+            }
+
+            // Applied even on the frame the release is detected, so the list stays where the
+            // last drag value left it. Example: a ray hit 0.02 higher than at press moves the
+            // content 20 local units up from its starting position.
+            this.contentPlane.transform.localPosition = 
+                new Vector3(this.contentPlaneInitPos.x, this.contentPlaneInitPos.y + this.pressAndScrollDiffValue * 1000, this.contentPlaneInitPos.z);
+
+            return false == tempIsReleased;
         }
 
         /// <summary>
@@ -393,6 +374,16 @@
         }
 
         /// <summary>
+        /// Casts a ray onto the surface the list lies on: the plane through the content plane's
+        /// position with normal -forward.
+        /// </summary>
+        bool IsRayIntersectWithContentPlane(Vector3 inRayOrigin, Vector3 inRayDir, out Vector3 outIntersectPoint)
+        {
+            return IsRayIntersectWithPlane(inRayOrigin, inRayDir, this.contentPlane.transform.position,
+                -this.contentPlane.transform.forward, out outIntersectPoint);
+        }
+
+        /// <summary>
         /// Recasts the ray of the given hand from the source chosen at press time and returns the
         /// world y of the hit minus the press point's y. Only the vertical difference counts, and a
         /// ray that misses gives 0, which snaps the content back to its start position in Update.
@@ -439,8 +430,7 @@
             
             Vector3 tempIntersectPoint;
             float tempScrollDiffValue = 0;
-            if (IsRayIntersectWithPlane(tempRayOrigin, tempRayDirection, this.contentPlane.transform.position,
-                -this.contentPlane.transform.forward, out tempIntersectPoint))
+            if (IsRayIntersectWithContentPlane(tempRayOrigin, tempRayDirection, out tempIntersectPoint))
             {
                 tempScrollDiffValue = tempIntersectPoint.y - this.startToScrollPoint.y;
             }
